Fuel and turbo can drop below zero for a physics step, and the dashboard shows that negative value. The car also keeps pushing on gas or turbo for one extra step after the tank is empty. Clamp both at zero and mark them empty the moment they run out.

Right now UseFuel and UseTurbo only subtract while the amount is still at or above zero. When a subtraction goes below zero, the value stays negative until the next call. Only that next call sets isEnoughFuel or isEnoughTurbo to false and clamps the value to 0. UseFuel and UseTurbo are called before the force is added in the same branch, so the step that finally clamps still pushes the car. The car gets one full step of thrust on an empty tank. The dashboard reads curentFuel and curentTurbo directly, so for a step it can show a negative value. A value of exactly 0 also passes the ">= 0" test and gets subtracted again, instead of counting as empty.

For example, take curentFuel 0.01, a burn rate of 1 and a 0.02 s step. Today the first call leaves -0.01 and the push still happens. The next call clamps to 0 and flags empty, and that step pushes too. With the change, the first call computes -0.01, clamps to 0 and clears isEnoughFuel right away. The push in that step still happens, since it used the last of the tank. The next step fails the "isEnoughFuel == true" check and does not push.

I subtract first and then test "<= 0", in both functions. This is better than checking before subtracting, because the empty state then matches the value the dashboard sees in the same step. It is also better than leaving the late check and clamping only for display, which would keep the extra push. Turbo follows the same rule. It keeps stopping and clearing thrusterPS when it runs out, now in the step where the turbo actually hits zero. The comments that describe the one-step-late behaviour become false, so I rewrite them.

There are some edge cases. A maxFuel of 0 now flags empty on the first gas step rather than the second. The out-of-fuel and out-of-turbo texts show one step earlier. Callers use curentFuel, curentTurbo, dir, a few settings fields and the public methods, so nothing they read changes except that the values are never negative. A test should check four things. One burn that crosses zero must leave curentFuel at 0 with isEnoughFuel false. A burn that ends at exactly 0 must also count as empty. The same two checks apply to curentTurbo with isEnoughTurbo.

@@ -465,13 +465,10 @@
 
     void UseFuel(float burnRate)
     {
-        // Fuel may dip below zero for one step. The next call then flags it empty and clamps it to
-        // 0.
-        if (curentFuel >= 0f)
-        {
-            curentFuel -= (burnRate * Time.deltaTime);
-        }
-        else
+        // The step that empties the tank clamps fuel to 0 and flags it empty at once, so fuel never
+        // reads below zero and no later step pushes on an empty tank.
+        curentFuel -= (burnRate * Time.deltaTime);
+        if (curentFuel <= 0f)
         {
             isEnoughFuel = false;
             curentFuel = 0;
@@ -480,12 +477,9 @@
 
     void UseTurbo()
     {
-        // Same one-step-late rule as UseFuel; running out also stops the thruster particles.
-        if (curentTurbo >= 0f)
-        {
-            curentTurbo -= (turboBurnRate * Time.deltaTime);
-        }
-        else
+        // Same clamp-at-zero rule as UseFuel; running out also stops the thruster particles.
+        curentTurbo -= (turboBurnRate * Time.deltaTime);
+        if (curentTurbo <= 0f)
         {
             if (thrusterPS.isPlaying)
             {
